The carousel is only checked at full size. The eight-item case pins slot spacing, snapping and which movie is ahead after a drag. The slider test only tries counts of 3 and 8, and it only looks at order, slots and the count label. Nothing shows that a trimmed carousel still selects the right movie on click. Nothing shows that a one-item carousel works, or that a drag on a smaller carousel snaps to its wider spacing. I want tests for trimmed counts covering slots, the movie ahead, clicks and snapping after a drag, so a regression there gets caught.

Today the slider test starts the game and moves the slider to 3. It checks that the first three movies in popularity order remain, that the slots read 0, 120 and 240, and that the count label reads "3". It then moves the slider back to 8 and checks that the full popularity order and the label "8" come back. All of these checks concern layout and text. None concerns selection, even though the point of the carousel is that whatever sits on the front slot is what a click picks up.

The drag test covers selection, but only with eight items. After a drag of "drag 20 10" and six seconds of waiting, it reads the rotation through Player.Degrees. It asserts that the rotation is non-zero and that rotation % 45f is zero. It then asserts that MoviesShown()[(8 - (int)(rotation / 45f)) % 8] equals Player.MovieAhead(). The 45 and the 8 are written in as literals, so that rule is tested for exactly one count. A snapping bug that only shows when the spacing is not 45 degrees, for example one that still snaps to multiples of 45 after the slider trims the list, would pass every test as things stand.

I want the snapping rule to be stated once, for any item count, and used by both the eight-item drag and new trimmed-count drags. A private static helper that takes the rotation and the count can do that. It computes the spacing as 360f / count, asserts the rotation is a multiple of it, and asserts the movie ahead is item (count − r/spacing) mod count. For count 8 this gives 45 and the same index expression as today, so the existing drag test loses nothing. It keeps its own Assert.NotEqual(0f, rotation) line, because that check only makes sense at eight items. There the 15 to 20 degrees at release are enough to coast past the halfway point of a 45 degree slot.

The comment above the old index assertion says a turn of r degrees brings item (8 − r/45) mod 8 to the front, index 7 at r = 45. It moves into the helper and is rewritten in terms of count and spacing. The eight-item example stays as the worked case, so the comment remains true where it stands.

For the trimmed drags I could write two separate facts, one for 3 and one for 5. An xUnit Theory with InlineData(3) and InlineData(5) says the same thing with less repetition, and the slider command is just "slider " followed by the count. Each case starts fresh with Game.FirstStart and sets the slider. It drags with the same "drag 20 10" the other tests use and waits 6 seconds, which the click test already treats as long enough for coasting and snapping. It then checks the snap through the helper, clicks, and checks that the info panel is active and shows Game.Title(Player.MovieAhead()).

I deliberately do not assert a non-zero rotation in the theory. With three items the slots are 120 degrees apart. A drag that releases at 15 to 20 degrees and slows down may well settle back on 0, and with five items at 72 degrees that is also possible. The helper copes with zero: rotation 0 gives (3 − 0) % 3 = 0, so the first popular movie is expected ahead, which is correct. With count 5 and a rotation of 72, the expected index is (5 − 1) % 5 = 4, the last of the five kept items. With count 3 and a rotation of 120, it is (3 − 1) % 3 = 2. Under the present lines none of these cases is exercised at all.

The helper relies on Player.Degrees giving a value in the range the index arithmetic expects. That is probably a normalised angle in [0, 360), since the existing test already feeds it straight into the same kind of expression. The divisions are exact in float for the counts used: 360f / 3 is 120, 360f / 5 is 72 and 360f / 8 is 45. So the modulo checks compare against exact zero just as rotation % 45f does today.

The slider test itself gains three things. First, right after trimming to 3, it asserts that Player.MovieAhead() is still Game.PopularOrder.First(). No drag has happened, so the carousel has not turned, and trimming from the end must not disturb item 0 on the front slot. Second, it moves the slider to 1. With one item, MoviesShown should equal PopularOrder.Take(1), Slots should be just { 0 }, the label should read "1", and a click should put that movie's title, via Game.Title, into the title text. A single item is the degenerate case of 360 / n spacing and is the count most likely to hit an off-by-one in the layout. Third, before going back to 8, it moves the slider to 5. Only the next items in popularity order should return, at slots 0, 72, 144, 216 and 288, with the label "5". That shows that raising the count part way restores a prefix of the original order rather than all of it or some other subset.

The existing comment about raising the count back to 8 stays true as written. The final step still goes to 8 and still expects the full PopularOrder and the label "8", so none of the present checks is loosened. The only difference is that the route from 3 to 8 now passes through 1 and 5, which tests the same restore rule from a smaller starting point.

Everything I call already appears in this file in the same form, apart from First, which System.Linq supplies alongside Take: Game.Do with "slider", "drag", "wait" and "click", Game.MoviesShown, Game.Slots, Game.PopularOrder with Take from System.Linq, Game.Title, Player.MovieAhead, Player.Degrees, Scenes.Main.DisplayItemParent, InfoPanel, TitleText and CountText. Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed.

I place the helper at the end of the class, after the inspector test, with a summary comment in the same style as the class summary. I place the theory directly after the eight-item drag test it generalises, so the two drag tests read together.

@@ -125,9 +125,28 @@
         Assert.True(afterOneSecond - released > afterTwoSeconds - afterOneSecond, "the coast slows down");
         float rotation = Player.Degrees(carousel.localEulerAngles.y);
         Assert.NotEqual(0f, rotation);
-        Assert.Equal(0f, rotation % 45f);
-        // A turn of r degrees brings item (8 − r/45) mod 8 to the front: at r = 45 it is index 7.
-        Assert.Equal(Game.MoviesShown()[(8 - (int)(rotation / 45f)) % 8], Player.MovieAhead());
+        AssertSnappedWithItemAhead(rotation, 8);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void DragOnATrimmedCarouselSnapsToItsWiderSpacingAndClickSelectsTheItemAhead(int count)
+    {
+        Game.FirstStart();
+        Game.Do("slider " + count);
+        Transform carousel = Scenes.Main.DisplayItemParent;
+
+        Game.Do("drag 20 10");
+        Game.Do("wait 6");
+
+        // The slots are now 360 / count degrees apart, so the same drag may coast back to 0; either
+        // way the carousel rests on one of those slots with its item ahead.
+        AssertSnappedWithItemAhead(Player.Degrees(carousel.localEulerAngles.y), count);
+
+        Game.Do("click");
+        Assert.True(Scenes.Main.InfoPanel.activeSelf);
+        Assert.Equal(Game.Title(Player.MovieAhead()), Scenes.Main.TitleText.text);
     }
 
     [Fact]
@@ -141,6 +160,23 @@
         Assert.Equal(Game.PopularOrder.Take(3), Game.MoviesShown());
         Assert.Equal(new float[] { 0, 120, 240 }, Game.Slots());
         Assert.Equal("3", Scenes.Main.CountText.text);
+        // Trimming does not turn the carousel, so the most popular movie is still ahead.
+        Assert.Equal(Game.PopularOrder.First(), Player.MovieAhead());
+
+        // Down to a single item, it sits alone on the 0 degree slot and is what a click selects.
+        Game.Do("slider 1");
+        Assert.Equal(Game.PopularOrder.Take(1), Game.MoviesShown());
+        Assert.Equal(new float[] { 0 }, Game.Slots());
+        Assert.Equal("1", Scenes.Main.CountText.text);
+        Game.Do("click");
+        Assert.Equal(Game.Title(Game.PopularOrder.First()), Scenes.Main.TitleText.text);
+
+        // Raising the count part way, to 5, brings back only the next items in popularity order,
+        // respaced 360 / 5 = 72 degrees apart.
+        Game.Do("slider 5");
+        Assert.Equal(Game.PopularOrder.Take(5), Game.MoviesShown());
+        Assert.Equal(new float[] { 0, 72, 144, 216, 288 }, Game.Slots());
+        Assert.Equal("5", Scenes.Main.CountText.text);
 
         // Raising the count back to 8 returns the dropped items in their original order.
         Game.Do("slider 8");
@@ -258,4 +294,15 @@
         // indented by two spaces.
         Assert.EndsWith("  Display Text: Label (Text)\n  Is On: False\n", inspector);
     }
+
+    /// <summary> Checks that a turn of rotation degrees rests on a slot of a carousel holding count
+    /// items, and that the item on the front slot is the one ahead. </summary>
+    private static void AssertSnappedWithItemAhead(float rotation, int count)
+    {
+        float spacing = 360f / count;
+        Assert.Equal(0f, rotation % spacing);
+        // A turn of r degrees brings item (count − r/spacing) mod count to the front: with eight
+        // items the spacing is 45, so at r = 45 it is index 7.
+        Assert.Equal(Game.MoviesShown()[(count - (int)(rotation / spacing)) % count], Player.MovieAhead());
+    }
 }
